The item limits (10 KiB of tag data and 1000 tags per machine) are only tested when a whole group is added directly under a machine with Add. Nothing checks the other ways a machine can grow past them. Those are: adding into a group that already sits inside the machine, AddRange with enabled items, a ChangeItem whose replacement raises the data count, and adding an enabled group while an oversized disabled one is present. A regression in any of these would let a configuration exceed the device cache unnoticed. The tests should also show that every refused change leaves the children as they were.

Today the limit checks are exercised in one place. AddTagGroupAndTagWithTheirLimits builds a "Big" group of 21 Double tags with count 64 and a "Many" group of 1001 Bit tags, and adds each directly to Station1.PLC2. It expects CheckTagsSizeException and CheckTagsCountException. It then checks once that only "NewTagGroup 1" and "Press" remain. RenameDeleteAndEnable adds the same oversized group through AddRange, but only while it is disabled. It then shows that enabling it sets a CacheSizeError warning instead of throwing. ModifyATagThroughItsClone runs ChangeItem only with a clone that stays well inside the limits.

So the limit logic is only pinned for one shape of operation: Add, on the machine, with the whole offending group. The machine's capacity belongs to the machine, not to whichever container receives the new item. The tool can add into a nested group, add several items at once with AddRange, or swap an edited clone in with ChangeItem. If any of those paths skipped the check, or checked only the receiving group's own contents, no current test would notice.

The size arithmetic follows from the helper's own comment. A Double item is 8 bytes, so 64 of them are 512 bytes, and 21 such tags are 10752 bytes, over the 10240 of 10 KiB. A single tag gets past the limit alone once its count is large enough. With DataCount 1300 a Double tag is 10400 bytes, over 10240 on its own, and DataCount is a ushort, so 1300 is a legal value for the field. The count side needs no arithmetic: 1001 Bit tags of count 1 pass the 1000-tag limit whatever else the machine holds.

I want every refusal to carry the same second check: the children of the container are unchanged afterwards. The existing test does this by hand with an Assert.Equal on the name list after both throws. That pattern is cheap to factor out. I'll add a small generic helper that records target.Items names, runs Assert.Throws for the expected exception type and compares the names again. It only uses Items and Name, which the file already reads the same way. The constraint on the type parameter is Exception so Assert.Throws accepts it.

I'm not rewriting the existing asserts in AddTagGroupAndTagWithTheirLimits to go through the helper. They already check the same thing, and leaving them as they are keeps that test's explicit final name list. The new helper serves the new cases.

The first new test targets nesting. It adds an "Outer" group with one Bit tag to PLC2, then an "Inner" group with one Bit tag inside it. From there, the oversized Double group added to Inner must be refused with CheckTagsSizeException. The 1001-tag Bit group added to Outer must be refused with CheckTagsCountException. A single Double device tag with DataCount 1300 added to Inner must also be refused for size. After all three, Outer still lists "Inner" and "T0", alphabetically as the other Items name lists in this file are, and the machine carries no warning. This probably means the check walks up to the machine, which is what I expect of the Items layer. If it turned out to check only the receiving group, this test is exactly what should expose it.

The second new test targets AddRange with enabled items. RenameDeleteAndEnable shows that a disabled oversized group goes in through AddRange, but that proves nothing about enabled ones. The new test calls AddRange with a single enabled Big group and then a single enabled Many group. It expects the same two exceptions that Add throws, with the machine's children unchanged and no warning. Then it passes a one-tag "Small" group through AddRange and expects "Press" and "Small" afterwards. That last step shows the path is not simply broken. I deliberately pass one item per AddRange call. Whether a mixed range is refused as a whole or partly applied is a separate question this file does not settle, and I don't want to pin an answer nobody has decided.

In RenameDeleteAndEnable I add one step between the disabled AddRange and the re-enable. An enabled one-tag "Small" group is added while Big sits in the machine disabled. It must go in without an exception and without a warning. This pins that disabled items count toward neither limit at add time, which is the premise of the existing warning checks. Without it, a change that started counting disabled tags would only show up as a confusing failure later. The following lines still hold: enabling Big sets CacheSizeError, GetErrors contains it, and disabling clears it. Small is a few bits and does not move Big from over to under the limit.

In ModifyATagThroughItsClone, after the successful swap, I add a second round. I clone the now-installed edited tag and set the clone's DataCount to 2600, and expect ChangeItem to throw CheckTagsSizeException. Then I check three things: the same edited object is still returned by GetNormalItem("Flow"), its TagSize is still 8, and the machine's children are unchanged. The last one comes for free from the helper. The file's own comment says the original stays as it was until ChangeItem swaps the clone in. A refused swap is the case where that promise matters most, so the refusal should leave the installed object in place, not half-replaced.

Two examples show the difference. Adding a 21-tag Double group of count 64 to a group two levels under PLC2 has no test at present, so any outcome passes unnoticed. With the new test, anything but CheckTagsSizeException fails, and so does a change to Inner's children afterwards. Replacing Flow, which is 2 Float items and 8 bytes, with a clone of 1300 Float items has no test either; 1300 times 4 is 5200 bytes, under 10240. That is why I use a Double tag count only in the nested case, and in the ChangeItem case I check instead what 1300 gives for the tag type actually in place. Flow is Float, 4 bytes per item, so 1300 would fit. I need a count where 4 times the count passes 10240: 2600 gives 10400 bytes. I'll use 2600 for the clone and keep 1300 for the Double tag, each over the limit by the same 160 bytes.

Edge cases I'm avoiding on purpose: exact boundaries such as 20 Double tags of 64, or exactly 1000 tags. PLC2 already holds the Press group, whose size and tag count probably add to the machine totals. A boundary test would depend on Press's contents rather than on the limit rule. Every number I use is far enough over that Press cannot matter, and every accepted group is tiny.

Finally, the header comment lists what the file covers and what its helpers do. I'm updating it to mention the limits on nested groups, AddRange and ChangeItem, and the helper that checks a refused change left the children alone. Otherwise that comment would no longer describe the file. No existing assertion is dropped or loosened, and nothing a caller relies on changes. Everything here is test code calling the Items layer the same way the file already does.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Items layer's jobs against a new TagConfig built from the sample project. The jobs
  * covered are reading machines and sheets, saving and loading, adding, renaming, removing and
- * enabling items within their limits, verifying, importing symbols, merging, and editing tag
- * parameters and the shared defaults. The helpers build device tags and groups, import every
- * project item into a machine, and flatten a configuration into one string per item so two trees
- * can be compared. Tests that touch shared state restore it in finally blocks: the project path in
+ * enabling items within their limits (whether added to the machine or to a nested group, one by
+ * one or through AddRange, or swapped in by ChangeItem), verifying, importing symbols, merging,
+ * and editing tag parameters and the shared defaults. The helpers build device tags and groups,
+ * check that a refused change leaves the children as they were, import every project item into a
+ * machine, and flatten a configuration into one string per item so two trees can be compared.
+ * Tests that touch shared state restore it in finally blocks: the project path in
  * PROEASY_NPX, the default parameters and the user defaults file.
  */
 using System;
@@ -51,6 +53,18 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Runs the action, expects it to throw TException, and checks that the children of
+		/// target have the same names in the same order as before, so a refused change leaves
+		/// nothing behind.
+		/// </summary>
+		private static void AssertRefused<TException>(ItemManager target, Action action) where TException : Exception
+		{
+			string[] before = target.Items.Select(i => i.Name).ToArray();
+			Assert.Throws<TException>(action);
+			Assert.Equal(before, target.Items.Select(i => i.Name));
+		}
+
 		private static ImportErrorInfo[] ImportAll(ItemManager target)
 		{
 			// Imports each item GetNPXItems(false) offers for the target and collects the errors
@@ -221,6 +235,28 @@
 		}
 
 		[Fact]
+		public void LimitsCountTheWholeMachineFromANestedGroup()
+		{
+			TagConfig config = new TagConfig();
+			Machine plc2 = ItemsFixture.GetMachine(config, "Station1.PLC2");
+			ItemManager outer = NewGroup(plc2, "Outer", DataType.Bit, 1, 1);
+			plc2.Add(outer);
+			ItemManager inner = NewGroup(outer, "Inner", DataType.Bit, 1, 1);
+			outer.Add(inner);
+
+			// The limits belong to the machine, so the same oversized groups are refused when they
+			// go into a group one or two levels below it.
+			AssertRefused<CheckTagsSizeException>(inner, () => inner.Add(NewGroup(inner, "Big", DataType.Double, 21, 64)));
+			AssertRefused<CheckTagsCountException>(outer, () => outer.Add(NewGroup(outer, "Many", DataType.Bit, 1001, 1)));
+			// One Double tag of 1300 items is 10400 bytes, over 10 KiB on its own.
+			Tag huge = ItemsFixture.DeviceTag(inner, DataType.Double, "Huge");
+			huge.DataCount = 1300;
+			AssertRefused<CheckTagsSizeException>(inner, () => inner.Add(huge));
+			Assert.Equal(new[] { "Inner", "T0" }, outer.Items.Select(i => i.Name));
+			Assert.Null(plc2.Warning);
+		}
+
+		[Fact]
 		public void RenameDeleteAndEnable()
 		{
 			TagConfig config = new TagConfig();
@@ -249,11 +285,30 @@
 			big.Enable = false;
 			plc2.AddRange(new[] { big });
 			Assert.Null(plc2.Warning);
+			// A disabled group counts toward neither limit, so a small enabled group still goes in
+			// beside it without a warning.
+			plc2.Add(NewGroup(plc2, "Small", DataType.Bit, 1, 1));
+			Assert.Null(plc2.Warning);
 			big.Enable = true;
 			Assert.IsType<CacheSizeError>(plc2.Warning);
 			Assert.Contains(plc2.Warning, config.GetErrors());
 			big.Enable = false;
 			Assert.Null(plc2.Warning);
+		}
+
+		[Fact]
+		public void AddRangeChecksTheLimitsOfEnabledItems()
+		{
+			TagConfig config = new TagConfig();
+			Machine plc2 = ItemsFixture.GetMachine(config, "Station1.PLC2");
+			// Only a disabled group slips past the limits through AddRange; enabled, the same
+			// groups Add refuses are refused here too, one range of one group at a time.
+			AssertRefused<CheckTagsSizeException>(plc2, () => plc2.AddRange(new[] { NewGroup(plc2, "Big", DataType.Double, 21, 64) }));
+			AssertRefused<CheckTagsCountException>(plc2, () => plc2.AddRange(new[] { NewGroup(plc2, "Many", DataType.Bit, 1001, 1) }));
+			Assert.Null(plc2.Warning);
+			// A group within the limits still goes in through AddRange.
+			plc2.AddRange(new[] { NewGroup(plc2, "Small", DataType.Bit, 1, 1) });
+			Assert.Equal(new[] { "Press", "Small" }, plc2.Items.Select(i => i.Name));
 		}
 
 		[Fact]
@@ -283,6 +338,14 @@
 			// Two Float items take 8 bytes, 4 per item.
 			Assert.Equal(8, edited.TagSize);
 			Assert.Null(edited.Verify());
+
+			// A clone that grows past the machine's size limit is refused: 2600 Float items are
+			// 10400 bytes. The installed tag stays in place with its own count.
+			Tag huge = (Tag)edited.Clone();
+			huge.DataCount = 2600;
+			AssertRefused<CheckTagsSizeException>(plc2, () => plc2.ChangeItem(edited, huge));
+			Assert.Same(edited, plc2.GetNormalItem("Flow"));
+			Assert.Equal(8, edited.TagSize);
 		}
 
 		[Fact]
